When a report filter has several conditions on the same keyword, such as a start and an end date, the printed report header shows only the first value. The printout then misstates what the data was filtered by. The header field should show every distinct, non-empty value, in filter order and separated by a comma and a space. Fields with a single condition should print as they do now.

For each property of the header object, the loop looks up one `SQLFilterRow` with `Find`: first on the keyword `#Name#`, then on `@Name@` if that gives nothing. `Find` returns the first match and stops, so `value` can only ever hold the `Value` of one row. A filter that carries two rows with the same keyword loses the second one without any sign on paper. Since the header is there to tell the reader what was filtered, a half-shown condition is worse than an untidy one.

The smallest honest remedy is to collect all rows for a keyword and join their values. I keep the precedence as it is: the `@Name@` form is consulted only when no `#Name#` row exists, so the two forms never mix in one field. Exposing the extra values as separate numbered fields would also be possible, but every print template would then need changing and would have to know in advance how many conditions there are. Joining works with the field a template already has. I use a comma followed by a space as the separator, because the values are plain strings and the result is read by people.

Take two rows with keyword `#FDate#` and values `2024-01-01` and `2024-01-31`. Today the property `FDate` receives `2024-01-01`; with the new lookup it receives `2024-01-01, 2024-01-31`. If the first row is empty and the second holds `A01`, the field is blank today and becomes `A01`. Two rows that both hold `2024-01-01` still give a single `2024-01-01`, because repeating an identical value tells the reader nothing.

The cases that already work must not move. One matching row with a value yields exactly that value, with no separator. When every matching row is empty, I return the first row's `Value` untouched, so a null stays null and an empty string stays empty. A property with no matching row still gets `string.Empty`. One side effect of collecting needs care: the search now visits every row even after a match, so a later row without a `FilterField` or `KeyWord`, which the present search may never reach, could make a working print throw. The new search therefore skips such rows. That also means a property without a match no longer fails on them, which I consider acceptable.

A test should pin down the two-date case including the order of the values, the empty-first case, the repeated value, and a single row with a null `Value`. It should also cover a filter holding both `#FDate#` and `@FDate@` rows, where only the `#` values may appear, and a row without a keyword placed after a matching one. Nothing else has to change: the property is still assigned one string, so whatever consumes the header row afterwards should probably notice only longer text.

@@ -232,13 +232,17 @@
                     foreach (DynamicProperty item in objData.DynamicObjectType.Properties)
                     {
 
-                        // A property named FDate first looks for a filter keyword "#FDate#", then
-                        // for "@FDate@".
-                        SQLFilterRow row = filterRows.Find(q => q.FilterField.KeyWord.Equals(string.Format("#{0}#", item.Name))) ?? filterRows.Find(q => q.FilterField.KeyWord.Equals(string.Format("@{0}@", item.Name)));
+                        // A property named FDate first looks for the filter keyword "#FDate#", then
+                        // for "@FDate@". All rows that share the keyword found are used.
+                        List<SQLFilterRow> rows = this.FindFilterRows(filterRows, string.Format("#{0}#", item.Name));
+                        if (rows.Count == 0)
+                        {
+                            rows = this.FindFilterRows(filterRows, string.Format("@{0}@", item.Name));
+                        }
 
                         // An unmatched property gets an empty string. If there are no filter rows
                         // at all, the properties are left unset.
-                        string value = row == null ? string.Empty : row.Value;
+                        string value = rows.Count == 0 ? string.Empty : this.JoinFilterValues(rows);
                         objData[item] = value;
                     }
                 }
@@ -264,6 +268,28 @@
                 ret.Add(this.GetEntityFieldData(row, objectType));
             }
             return ret;
+        }
+
+        private List<SQLFilterRow> FindFilterRows(List<SQLFilterRow> filterRows, string keyWord)
+        {
+            // Every row is visited, so rows without a keyword are skipped.
+            return filterRows.FindAll(q => q.FilterField != null && keyWord.Equals(q.FilterField.KeyWord));
+        }
+
+        private string JoinFilterValues(List<SQLFilterRow> rows)
+        {
+            // Empty and repeated values are left out; the filter order is kept.
+            List<string> values = new List<string>();
+            foreach (SQLFilterRow row in rows)
+            {
+                if (!string.IsNullOrEmpty(row.Value) && !values.Contains(row.Value))
+                {
+                    values.Add(row.Value);
+                }
+            }
+
+            // When all values are empty, the first one is returned as it is.
+            return values.Count == 0 ? rows[0].Value : string.Join(", ", values);
         }
 
         private DynamicObject GetEntityFieldData(DataRow dr, DynamicObjectType objectType)
